A contribution row carries a calculated amount and, optionally, an amount someone entered, but the record never says which of the two applies. Every reader has to redo the fallback, and it is easy to get wrong: an entered zero is a real entry, not a missing one. Let a record answer three questions directly: which amount applies, whether an entry really overrides the calculation, and by how much. An entry equal to the calculated amount does not count as an override. Asking must not alter the row or its change history, and existing properties must behave as they do now.

The record keeps two amounts side by side. private_rMontantSaisi is a double? mapped to a nullable column, and its comment says the entered amount may be absent, unlike private_rMontantCalc. That is where the knowledge stops: nothing states that an absent entry means the calculated amount stands, and nothing on the record applies that rule. Anyone holding a record and wanting the amount to use has to read both properties and combine them.

The combination is short but has a trap in it. The rMontantSaisi setter already treats null and 0 as different values, so an entered zero is a meaningful state. A reader who tests for "greater than zero", or who calls GetValueOrDefault and then checks for 0, silently replaces a deliberate zero with the calculated figure. I want the rule written once, next to the two fields it depends on.

From the rest of the program I know that the table class, when it copies an entity into a record, writes the entered amount only if it differs from the calculated one and writes null otherwise. It also copies the entered amount only on request, while the calculated amount is always copied. So a record can end up with an old entry that happens to equal a freshly calculated amount. Testing only whether the entry is present would call that an override, which contradicts the convention used on saving. The override question therefore has to compare the amounts, not just look for null.

I add getMontantRetenu, which returns the entered amount when there is one and the calculated amount otherwise, through the null-coalescing operator. estMontantForce says whether that result differs from the calculated amount, and getEcartMontant returns the difference, entered minus calculated. Both build on getMontantRetenu, so the fallback exists in one place and the three answers cannot disagree with each other.

Take a calculated amount of 120 and no entry: the record today offers null and 120, and the caller must choose. With the new methods it gets 120, false and 0. With an entry of 0 over the same 120, a careless fallback gives 120 today, while getMontantRetenu gives 0, estMontantForce gives true and getEcartMontant gives -120. With an entry of 120 the answers are 120, false and 0, just as if nothing had been entered.

I make these methods rather than properties. The properties on this record stand for columns, and a read-only one among them would look like a column that cannot be set. It is also possible that the base class or some screen walks the properties by reflection; I would have to check that, and methods avoid the question. Storing the retained amount in a field is worse still: it would need refreshing whenever either amount moves, and it would sit beside mapped fields without being one. Computing on each call costs nothing noticeable and can never be stale.

Two limits are deliberate. The exclusion flag plays no part: whether an excluded row should count as zero is a decision for whoever totals the rows, and folding it in here would hide the amount. The comparison is also an exact one on doubles, like the test in the rMontantSaisi setter, so an entry that differs only in its last binary digit counts as an override. A tolerance would invent a rounding rule this record does not have, and the difference may carry the usual floating-point residue, which a caller should round for display.

The setters keep their code, so what is stored and what goes into the history does not move; only comments near the entered amount and in the header grow to mention the rule. A test should cover an absent entry, an entered zero, an entry equal to the calculation, and entries above and below it. It should also set an entry, clear it with null and see the calculated amount come back, and confirm that calling the three methods leaves the modification history as it was.

@@ -5,7 +5,9 @@
  * strings are cut and dates are checked. If the result equals the stored value the setter does
  * nothing; otherwise it assigns it and calls AjouteHistoriqueModification with the private field's
  * name, building a change list on the BRIDATOEnr base. getTypeBRIDATOTable names the table type
- * paired with this record.
+ * paired with this record. getMontantRetenu, estMontantForce and getEcartMontant tell which of
+ * the entered and calculated amounts applies; they are worked out on each call, belong to no
+ * column and add nothing to the change list.
  */
 using System;
 using BRIDATO;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// This is the only nullable column here: BRINORELConst.NULL together with double? lets the
-        /// entered amount be absent, unlike private_rMontantCalc.
+        /// entered amount be absent, unlike private_rMontantCalc. While it is absent the calculated
+        /// amount applies; an entered 0 is present and applies as 0 (see getMontantRetenu).
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CE_R_MONTANT_SAISI", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.NULL, true, true, 18, 0)]
         private double? private_rMontantSaisi;
@@ -248,7 +251,9 @@
             {
                 double? dValue = value;
                 // Under nullable comparison, null against null counts as equal and null against 0
-                // counts as a change, so clearing an entered amount is recorded.
+                // counts as a change, so clearing an entered amount is recorded. getMontantRetenu
+                // relies on the same distinction: null gives way to the calculated amount, 0 does
+                // not.
                 if (dValue != this.private_rMontantSaisi)
                 {                    
                     this.private_rMontantSaisi = value;
@@ -270,6 +275,37 @@
             }
         }
 
+        /// <summary>
+        /// Amount that applies to this row: the entered amount when there is one, even 0, and the
+        /// calculated amount otherwise. bExclure is not taken into account.
+        /// </summary>
+        /// <returns>The entered amount or, failing that, the calculated amount</returns>
+        public double getMontantRetenu()
+        {
+            return this.private_rMontantSaisi ?? this.private_rMontantCalc;
+        }
+
+        /// <summary>
+        /// Tells whether an entered amount really overrides the calculated one. An entry equal to
+        /// the calculated amount changes nothing and gives false, like no entry at all.
+        /// </summary>
+        /// <returns>True if the amount that applies differs from the calculated amount</returns>
+        public bool estMontantForce()
+        {
+            // Exact double comparison, as in the setters.
+            return this.getMontantRetenu() != this.private_rMontantCalc;
+        }
+
+        /// <summary>
+        /// Difference brought by the entered amount: positive when it is above the calculated
+        /// amount, negative when it is below, 0 when nothing is overridden. Not rounded.
+        /// </summary>
+        /// <returns>The amount that applies minus the calculated amount</returns>
+        public double getEcartMontant()
+        {
+            return this.getMontantRetenu() - this.private_rMontantCalc;
+        }
+
         public string sIdCrmReg
         {
             get { return this.private_sIdCrmReg; }
